When a dataset import includes a dropped folder that cannot be listed, for example because access to a subfolder is denied, the whole import ends there, and the folders after it are never tried. Such a folder should show up in the results with its error, and the import should carry on with the rest.

ImportDatasetFiles walks one sequence: the dropped files, followed by whatever System.IO.Directory.GetFiles returns for each dropped folder. SelectMany is lazy, so a folder is listed only when the loop reaches it, as part of the foreach itself. An exception from GetFiles therefore comes out of the enumeration, before a result exists for anything in that folder, and leaves the method. With SearchOption.AllDirectories a single denied subfolder is enough to cause it, and so is a folder that was deleted or unplugged after the drop.

Take a drop of one file a.xml and two folders, X and Y, where X holds a subfolder the user may not open. Today a.xml gets its result, then listing X throws UnauthorizedAccessException, Y is never visited, and the list says nothing about X. With the new behaviour a.xml is handled as before, X gets one entry carrying the error text, and the files in Y follow. If every folder can be listed, the files come in the same order as now.

A try around the whole loop would not do, because the enumeration cannot resume after it has thrown and Y would still be lost. The failure has to be caught per folder, inside the listing, so I move that call to a small private helper that returns an empty array after recording the failure. It reuses ImportResult and ErrorOccurredWhileSavingFormat, so no new text is needed. I catch Exception broadly, since access, path and device errors all mean the same to the user here. Walking the subfolders one at a time would rescue the readable part of X, but it could change the file order and would import a folder half way, so I leave X as a single failure.

The helper adds to results while the loop runs, which is safe because the loop enumerates the dropped paths and not that list. A caller does notice that a listing error no longer reaches it as an exception. A test should drop a missing folder ahead of a good one, and check that the first yields exactly one entry with an error status and that the second folder's files still get theirs.

@@ -105,11 +105,12 @@
         /// <summary>
         /// Stores the dataset files dropped on a dataset folder, and those in the dropped folders,
         /// adding each file's result to the list and keeping its status as it is stored.
+        /// A dropped folder that cannot be listed gets a result of its own.
         /// </summary>
         public static void ImportDatasetFiles(ExplorerDragImportEventArgs e, IList results)
         {
             DSDirectory folder = Db.Directories.OfType<DSDirectory>().First(d => d.DirectoryID == e.DestinationFolderID);
-            foreach (string file in e.Files.Concat(e.Folders.SelectMany(f => System.IO.Directory.GetFiles(f, "*", System.IO.SearchOption.AllDirectories))))
+            foreach (string file in e.Files.Concat(e.Folders.SelectMany(f => GetDroppedFiles(f, results))))
             {
                 var result = new ImportResult(file, string.Format(Properties.Resources.SavingFormat, file));
                 results.Add(result);
@@ -122,6 +123,23 @@
                 {
                     result.Status = string.Format(Properties.Resources.ErrorOccurredWhileSavingFormat, ex.GetInnerMessage());
                 }
+            }
+        }
+
+        /// <summary>
+        /// The files in a dropped folder and its subfolders; none, with the error added to the
+        /// results, when the folder cannot be listed.
+        /// </summary>
+        private static string[] GetDroppedFiles(string path, IList results)
+        {
+            try
+            {
+                return System.IO.Directory.GetFiles(path, "*", System.IO.SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                results.Add(new ImportResult(path, string.Format(Properties.Resources.ErrorOccurredWhileSavingFormat, ex.GetInnerMessage())));
+                return new string[0];
             }
         }
 
